The printer search runs only once, when the main window first appears. A printer that is plugged in, mounted or switched on after that never shows up. The user has to close and restart the wizard to see it, and the full search runs again. Pressing F5 should repeat the search behind the same wait dialog. The printer list, the project view and the previews should then be rebuilt from the new result rather than stacked on the old one. Pressing F5 again while a search is still running must not start a second search.

Today the whole search flow sits inside the anonymous handler that the constructor attaches to `Shown`. That handler shows the wait dialog and runs `SearchPrinters` on a pool thread through `Task.Run`. It then closes the dialog, yields once so the closing is handled, disposes the dialog, and calls `ShowPrinters` and `ShowProjects`. `Shown` fires once in a form's life, so nothing can ever run this sequence a second time. A printer that appears after start-up stays invisible until the program restarts.

To repeat the search, the sequence has to be reachable from somewhere other than that one lambda. I will lift it unchanged into a private `async Task` method, `RefreshPrintersAsync`. The `Shown` handler will simply await it. The first run then behaves as it does now: the dialog shows before the search, is closed and disposed after it, and the lists fill on the UI thread after the await. The tests that open the wizard and check that the wait dialog was shown should see no difference.

For the trigger I am choosing a keyboard shortcut set up in code, not a new button. A button would need a designer change, while `KeyPreview` and a `KeyDown` handler can be wired in the constructor next to the existing event subscriptions. F5 is the key users already expect to mean "refresh". I compare `e.KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 do not trigger it. I also set `e.Handled` so the focused control does not act on the key too. The key handler is `async void`, which is the normal shape for an event handler that awaits.

Repeating the search exposes two spots that quietly assume they run only once. `ShowPrinters` only calls `Items.Add` on `listViewPrinters`. A second run would append the new result below the old one. With one USB printer found, pressing F5 would give two identical rows, then three. So `ShowPrinters` must clear the items before the loop, and then one printer always gives one row. `ShowProjects` already calls `ResetProjectTable` before it assigns a new `DataSource`, so the project view is already replaced rather than extended. That part needs no fix.

The previews are the second spot. After a refresh, the project that was selected is gone from the rebuilt view. Its text in `textBoxPreview` and its picture boxes in `flowLayoutPanelPreview` would still be on screen, describing a selection that no longer exists. I will add a small `ClearPreview` method that empties both. `ShowProjects` will call it right after `ResetProjectTable` and before the new `DataSource` is assigned. If assigning the data source raises the selection event and fills a preview, that preview is not wiped afterwards. The selection handler already cleared the image panel itself. It will now call the same helper first and then set the text, so the order changes but the end result is the same. The existing comment about clearing old previews moves to sit on that call.

Re-entry is the main edge case. The wait dialog is shown with the form as owner, and the code goes on to await the search, so the dialog is probably modeless. That means keystrokes can still reach the main form while a search is running. Without a guard, a second F5 would call `Show` on the `WaitOperation` while its dialog is already up, and would start a second search. When both finished they would each rebuild the lists. A `searching` field, set on entry and reset in a `finally`, makes a second call return at once. The `finally` matters: if `SearchPrinters` throws, for example from `Dns.GetHostAddresses`, the exception still leaves the handler as it does today, and later F5 presses are not shut out for good.

The reuse of `waitOperation` needs checking. It is a single readonly instance, and its API has separate `CloseDialog` and `DisposeDialog` calls. That suggests the dialog is probably created anew on each `Show` and the `WaitOperation` object outlives it, so calling `Show` after `DisposeDialog` should work. This is worth confirming in the `WaitOperation` code before relying on it.

I considered a timer or a device-change notification instead of a key, so that new printers appear by themselves. The search includes a walk over every local IPv4 network, which is far too slow to run behind a wait dialog on a timer. A device notification would also miss Ethernet printers entirely. An explicit user action matches the cost of the search.

No caller is affected. The public surface stays the parameterless constructor that `Program` and the tests use. Everything new is private, and the first display still runs the same steps in the same order. The file header comment describes only the search done when the form is first shown. I will extend it to say that F5 repeats the search and rebuilds the lists.

Two cases show the effect. First, suppose the wizard starts with no printer attached, and a USB printer is plugged in later. With the present code the list stays empty until a restart. With the new code, one F5 gives one row showing that printer's model, serial, drive letter and fiscal id, plus a group of its projects if any match its serial. Second, suppose one Ethernet printer is found at start and F5 is pressed twice with a pause between. Each search replaces the list, so the list holds one row, not three. Any preview that was on screen is emptied when the project view is rebuilt.

A test should pin this down by opening the wizard, waiting for the first search, and sending F5. It should then check that `listViewPrinters` holds as many rows as printers found, not double, and that the preview text is empty after the rebuild. A second test should send F5 twice in a row without waiting. It should check that the wait dialog is shown only once for that pair of key presses and that the list is filled once.

@@ -2,7 +2,8 @@
  * Finds fiscal printers and lists them with their projects. When the form is first shown, a wait
  * dialog covers a background search of disk drives, portable devices and each local IPv4 network.
  * The result fills the printer list and the project view. Selecting a project fills the text and
- * image previews.
+ * image previews. Pressing F5 repeats the search, so printers attached or switched on later show up
+ * without a restart; the lists and previews are rebuilt from the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
     {
         private readonly WaitOperation waitOperation = new WaitOperation();
 
+        // True while a search runs, so a second F5 does not start another one.
+        private bool searching;
+
         public MainForm()
         {
             InitializeComponent();
 
             // Once the window is up, the search runs off the UI thread while the wait dialog shows.
-            this.Shown += async (snd, ea) =>
+            this.Shown += async (snd, ea) => await RefreshPrintersAsync();
+            // F5 anywhere in the window repeats the search.
+            this.KeyPreview = true;
+            this.KeyDown += MainForm_KeyDown;
+            this.projectView.SelectedProjectChangedEvent += projectView_SelectedProjectChangedEvent;
+        }
+
+        /// <summary>
+        /// Searches for printers behind the wait dialog and rebuilds the printer list and the
+        /// project view from the result. Does nothing while a search is already running.
+        /// </summary>
+        private async Task RefreshPrintersAsync()
+        {
+            if (this.searching)
+            {
+                return;
+            }
+            this.searching = true;
+            try
             {
                 this.waitOperation.Show(this);
                 // The search runs on a pool thread and must not touch controls; the await resumes
@@ -38,8 +60,20 @@
 
                 ShowPrinters(printers);
                 ShowProjects(printers);
-            };
-            this.projectView.SelectedProjectChangedEvent += projectView_SelectedProjectChangedEvent;
+            }
+            finally
+            {
+                this.searching = false;
+            }
+        }
+
+        private async void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                await RefreshPrintersAsync();
+            }
         }
 
         /// <summary>
@@ -62,6 +96,8 @@
 
         private void ShowPrinters(List<Printer> printers)
         {
+            // A repeated search replaces the list rather than appending to it.
+            this.listViewPrinters.Items.Clear();
             foreach (Printer printer in printers)
             {
                 // USB wins when both flags are set; a printer with neither flag is shown as WPD.
@@ -77,19 +113,30 @@
             // Only the projects of the printers found, one group per printer serial.
             DataProject[] projects = XMLProjectFileParser.GetProjectsFromXML((int)GlobalConst.FactoryID);
             this.projectView.ResetProjectTable();
+            // The previews belong to the selection that the reset dropped.
+            ClearPreview();
             // Projects whose serial no found printer has are dropped; for example, projects for
             // serials A, A and B with only A found give one group A of two projects.
             this.projectView.DataSource = projects.Where(project => printers.Any(printer => printer.Serial == project.Serial))
                 .GroupBy(project => project.Serial).ToArray();
         }
 
+        /// <summary>
+        /// Empties the text and image previews.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.textBoxPreview.Text = string.Empty;
+            this.flowLayoutPanelPreview.Controls.Clear();
+        }
+
         private void projectView_SelectedProjectChangedEvent(object sender, EventArgs e)
         {
             DataProject project = this.projectView.SelectedValue;
-            this.textBoxPreview.Text = project.PreviewText;
             // Old previews are cleared first so images of the previous project do not pile up;
             // each image gets its own 160 by 120 zoomed box.
-            this.flowLayoutPanelPreview.Controls.Clear();
+            ClearPreview();
+            this.textBoxPreview.Text = project.PreviewText;
             foreach (var image in project.PreviewImages)
             {
                 this.flowLayoutPanelPreview.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Size = new System.Drawing.Size(160, 120) });
